When a caller reads a MirrorUsagePointConfiguration with its own prefix and leaves out the namespace manager, the default manager still knows only "ns", so the chosen prefix points at nothing. Passing a prefix alone should be enough, for the single-element, property and list readers alike, with that prefix standing for the IEEE 2030.5 namespace. Calls that supply a manager, use "ns", pass an empty prefix or give no prefix must behave as they do today.

All five readers take an optional prefix and an optional manager, and each fills the two gaps separately. The prefix falls back to "ns", and the manager falls back to one built by DefaultNamespaceManager for "ns" and the IEEE 2030.5 URI. The second fallback never looks at the first argument. The summary on the single-element reader even says so: a supplied prefix passes through unchanged while the manager is still the one made for "ns". The optional parameters therefore offer a combination that does not fit together.

Take a caller that passes "sep" and no manager. At present the prefix "sep" travels on together with a manager built for "ns" only, so looking "sep" up in it most likely gives null, and a prefixed XPath query further down would probably throw or find nothing. With the new code the same call hands on a manager in which "sep" resolves to the IEEE 2030.5 URI, and the prefix argument itself is still "sep". A call with neither argument gives "ns" and the same default manager before and after.

The simplest alternative is to build the default manager for the caller's prefix in place of "ns". I prefer to keep the "ns" mapping and add the other one beside it, because nested readers may be handed this manager and could still ask for "ns"; dropping that mapping might break something that works now. I also add the prefix only when the manager does not know it yet. That covers "ns" without a special case, leaves alone any mapping DefaultNamespaceManager may already set up, and avoids rebinding the reserved "xml" and "xmlns" prefixes, which XmlNamespaceManager refuses.

The empty prefix needs care. It is not null, so it passes through as an empty string today, and one request type does pass it, together with its own manager variable, to the shared try-array helper with the single-element reader as converter. An empty prefix asks for unprefixed names, so binding it to the namespace would alter the default namespace of the manager for no stated reason. I leave it out, and such calls keep exactly the manager they get now. A manager that the caller supplies is returned as it is, even if it lacks the prefix, since adding to someone else's object would be a surprising side effect.

The rule belongs in one private helper, because five copies of the condition would drift apart. The public signatures and the converter stay as they are, so existing calls and method group uses still bind the same way. The default manager is still made before the shared helper runs, so the remark about at most one per call holds. The summary on the first reader does have to change. One thing to check is that DefaultNamespaceManager returns a fresh manager each time, as that remark suggests, since I now add to its result.

Tests should read an element and a list with "sep" and no manager and compare them with the "ns" result. Others should pin down that an empty prefix gives today's outcome, and that a supplied manager without "sep" still lacks it after the call.

@@ -15,16 +15,17 @@
 public static class MirrorUsagePointConfigurationXmlSerializer
 {
 	/// <summary>
-	/// Only null arguments are replaced. A caller-supplied prefix is passed through unchanged, even
-	/// when nsmgr is left to default to the manager built for "ns".
+	/// Only null arguments are replaced. A caller-supplied prefix is passed through unchanged; when
+	/// nsmgr is left to default, the manager maps that prefix to the IEEE 2030.5 namespace as well
+	/// as "ns".
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.MirrorUsagePointConfiguration? GetMirrorUsagePointConfigurationFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		new Torrinix.Actors.CSIP.MirrorUsagePointConfiguration(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new Torrinix.Actors.CSIP.MirrorUsagePointConfiguration(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.MirrorUsagePointConfiguration? GetMirrorUsagePointConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMirrorUsagePointConfigurationFromElement);
+		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetMirrorUsagePointConfigurationFromElement);
 
 	/// <summary>
 	/// Differs from the Get overload above only in delegating to TryGetObjectFromElement; the
@@ -32,11 +33,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.MirrorUsagePointConfiguration? TryGetMirrorUsagePointConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMirrorUsagePointConfigurationFromElement);
+		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetMirrorUsagePointConfigurationFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static global::System.Collections.Generic.IReadOnlyList<Torrinix.Actors.CSIP.MirrorUsagePointConfiguration>? GetMirrorUsagePointConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMirrorUsagePointConfigurationFromElement);
+		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetMirrorUsagePointConfigurationFromElement);
 
 	/// <summary>
 	/// As in the Get array overload, the defaults are computed once, before
@@ -44,5 +45,21 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static global::System.Collections.Generic.IReadOnlyList<Torrinix.Actors.CSIP.MirrorUsagePointConfiguration>? TryGetMirrorUsagePointConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMirrorUsagePointConfigurationFromElement);
+		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetMirrorUsagePointConfigurationFromElement);
+
+	/// <summary>
+	/// A caller's manager is returned untouched. Otherwise the default manager is built for "ns", and
+	/// a prefix it does not know yet is added to it. An empty prefix adds nothing.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+		if (!string.IsNullOrEmpty(defaultPrefix) && manager.LookupNamespace(defaultPrefix) is null)
+			manager.AddNamespace(defaultPrefix, namespaceUri);
+		return manager;
+	}
 }
